A contract product row keeps the product type, family and class each as a code plus a description, and the linked fee as a row number plus a code. Callers have to assign the two halves one by one. If they set the code first, anything listening for the code change reads the description of the previous value. Let callers set each of these four pairs in a single call, so that by the time the code or linked row number is announced as changed, its companion value is already in place. Assigning the properties individually must keep working as it does today.

The class comment states the gap itself: each code and its description are separate fields with no rule tying them together, so callers set both. That leaves two things to every caller, remembering the second assignment and choosing the order of the two. The row offers no help with either, and a wrong choice produces no error, only a row that is briefly or permanently inconsistent.

Order matters because of how the setters notify. Each one raises the changing notification, stores the value and raises the changed notification before it returns. A synchronous listener therefore runs between the first assignment and the second. Whatever it reads from the other half of the pair at that moment is the old value.

Take a row whose Classe is "A" and DescrizioneClasse is "Alfa", moving to "B" and "Beta". With the present members, a caller who writes Classe first raises the Classe notification while the row reads "B" with "Alfa". Only afterwards does the description become "Beta". With ImpostaClasse("B", "Beta") the description is stored and announced first, and when Classe is announced the row reads "B" with "Beta".

The half worth protecting is the code. ContrattiManager branches on the property names TipologiaProdotto, Famiglia, Classe and CanoneCollegato, so those are the notifications that have a consumer which may look at the rest of the row. I therefore put the description first and the code last in the type, family and class methods, and the linked row number last in the fee method. The description's own notification still goes out while the old code is in place. That is unavoidable with two sequential setters, and it is the less harmful of the two orders.

I did consider making each pair truly simultaneous: raise both changing notifications, store both fields, then raise both changed ones. That would close the remaining window, but it means repeating the comparison and notification logic outside the setters, four times over, and keeping the copies in step. Going through the existing properties keeps one place where a value is compared, stored and announced. For a plain row object I prefer that simplicity.

Another route would be to have the code setter clear or refresh its description. I reject it because it changes what existing assignments do. A caller that sets the description and then the code would lose the description, and the row has no lookup from which to refill it. New methods leave the setters alone, so code that assigns properties individually, as ImportatoreProdottiManager does with IdProdotto and Descrizione, gets the same results as before.

The linked fee is the same problem with different types: CanoneCollegato is an int and CodCanone a string. ImpostaCanone takes the row number and the code, stores CodCanone first and CanoneCollegato second. On a fresh row, where these hold 0 and null, ImpostaCanone(3, "CAN1") announces CodCanone and then CanoneCollegato, and at the second notification both new values are readable. Passing 0 and null puts both back to their initial state in one call, which is convenient for removing a link. I add no check that the row number exists, since the row itself has no means of knowing that.

Unchanged values need no special handling. The setters only notify when the new value differs, so a call with the pair already held is silent, and a call that alters only the description announces only the description. Null and empty strings pass through as given, just as they do with direct assignment. The methods carry no Column or DataMember attribute and add no state, so the stored columns and the serialized members stay as they are.

One point still has to be checked on the manager's side. If its handling of a code change itself writes the matching description, that write now happens after the caller's description and so prevails. With the code assigned first, the caller's text would prevail instead. That is probably harmless, since both should describe the same code, but it deserves a look before any caller is moved over. Nothing changes until a caller adopts the new methods. The class comment also needs adjusting, because separate assignment is no longer the only way, and it is the natural place to record the order as a promise and not an accident.

A test should subscribe to the changed notification and record, at the moment the code is announced, what the companion property returns. It should do so for all four pairs, because a swapped order in one of them would leave the final values correct and pass any check made afterwards. Beyond that, it should pin down that repeating a call with the same arguments raises nothing, that changing only the description leaves the code's notification unraised, and that ImpostaCanone(0, null) on a linked row clears both values.

@@ -3,8 +3,10 @@
  * family and class, plus CanoneCollegato, stored in column LinkNrRigaCanone, and CodCanone. It
  * derives from AbstractTempTableItem, and every property setter follows one pattern: when the new
  * value differs, raise the changing notification, store it, then raise the changed notification.
- * Each code and its description are separate fields with no rule tying them together, so callers
- * set both.
+ * Each code and its description are separate fields with no rule tying them together. Callers set
+ * both one by one, or in a single call through ImpostaTipologiaProdotto, ImpostaFamiglia,
+ * ImpostaClasse and ImpostaCanone. These assign the code (or the linked row number) last, so that
+ * whoever listens for its change finds the other half of the pair already in place.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -181,6 +183,18 @@
     }
 
     /// <summary>
+    /// Imposta la tipologia prodotto insieme alla sua descrizione
+    /// </summary>
+    /// <param name="codice">Codice tipologia</param>
+    /// <param name="descrizione">Descrizione tipologia</param>
+    public void ImpostaTipologiaProdotto(string codice, string descrizione)
+    {
+      // Description first: the change of the code must be notified with the pair complete.
+      DescrizioneTipologiaProdotto = descrizione;
+      TipologiaProdotto = codice;
+    }
+
+    /// <summary>
     /// Famiglia prodotto
     /// </summary>
     [DataMember]
@@ -222,6 +236,18 @@
     }
 
     /// <summary>
+    /// Imposta la famiglia prodotto insieme alla sua descrizione
+    /// </summary>
+    /// <param name="codice">Codice famiglia</param>
+    /// <param name="descrizione">Descrizione famiglia</param>
+    public void ImpostaFamiglia(string codice, string descrizione)
+    {
+      // Description first: the change of the code must be notified with the pair complete.
+      DescrizioneFamiglia = descrizione;
+      Famiglia = codice;
+    }
+
+    /// <summary>
     /// Cod classe
     /// </summary>
     [DataMember]
@@ -261,6 +287,18 @@
           RaiseNotifyPropertyChanged("DescrizioneClasse");
         }
       }
+    }
+
+    /// <summary>
+    /// Imposta la classe insieme alla sua descrizione
+    /// </summary>
+    /// <param name="codice">Codice classe</param>
+    /// <param name="descrizione">Descrizione classe</param>
+    public void ImpostaClasse(string codice, string descrizione)
+    {
+      // Description first: the change of the code must be notified with the pair complete.
+      DescrizioneClasse = descrizione;
+      Classe = codice;
     }
 
     /// <summary>
@@ -307,5 +345,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Imposta la riga canone collegata insieme al codice canone
+    /// </summary>
+    /// <param name="nrRigaCanone">Numero della riga canone, 0 per nessun collegamento</param>
+    /// <param name="codCanone">Codice canone</param>
+    public void ImpostaCanone(int nrRigaCanone, string codCanone)
+    {
+      // Code first: the change of the linked row must be notified with the pair complete. As in
+      // the setter, the row number is not checked against existing rows.
+      CodCanone = codCanone;
+      CanoneCollegato = nrRigaCanone;
+    }
   }
 }
